The stream function wave accepts an order, but whatever order is asked for, the result is the first-order wave: a plain cosine surface with crest and trough equally far from the water level, and a wave length that ignores the wave height. For steep waves this understates crest elevation and length. Orders above one should give the finite-height wave of that order in surface, celerity, length and velocities; order one stays as it is. If no such wave is found, report non-convergence and keep the first-order result. Orders without a coefficient must not spoil velocities in deep water.

The class comment says it openly: what SFMAIN delivers is the first-order solution, the Airy wave shifted by the current. X is cleared, X[0] takes the celerity and X[1] the one coefficient that depends on the height; every other entry stays zero. NN is set to NORDER, so the routine reports the order it was given although nothing of that order has been computed.

The surface table has the same limit. ETA[i] is 0.5 * H * Math.Cos(THETA[i]), so crest and trough are always half the height away from the water level. A real steep wave has a sharper, higher crest and a flatter trough, and it runs a little faster than linear theory says. Anyone choosing a stream function wave over an Airy wave does so for exactly that difference.

Take H = 10, a period of 10, depth 200, gravity 9.81, no current and order 7. The linear dispersion relation gives a wave number of about 0.0402 and a length of about 156, and the table runs from 5 to -5. A Stokes expansion puts the true wave at a length of about 162, with the crest near 5.5 and the trough near -4.5. The new solution should land close to those values, with crest minus trough still 10.

The problem itself is well defined. In the frame moving with the wave, the surface is a streamline and the pressure on it is constant. I impose both conditions at order + 1 phase points from crest to trough, and add that the mean elevation is zero and that crest minus trough equals the height. That makes 2 * order + 4 equations. The unknowns are the elevations, the coefficients, the wave number, a flux constant and the Bernoulli constant, which is the same count.

I considered simply adding second-order Stokes terms to the table and to X. It would be shorter, but the order argument would still be ignored above two, and the expansion behaves badly in shallow water. Solving the boundary conditions directly works for any order and uses the same stream function that Kinematics already documents, so the velocities pick up the new coefficients without any further formula.

I work in units of the first-order wave number and the angular frequency, which keeps every unknown of moderate size whatever units the caller uses. The hyperbolic functions are written relative to the still water level, as cosh and sinh of n·k·eta combined with tanh of n·k·d. Nothing overflows inside the solver that way, and the derivatives stay short enough to write out, so I prefer them to a difference quotient that would repeat all the sums once per unknown.

Newton's method needs a decent start, and a cosine is a poor one for a steep wave. So the height is raised in steps, their number growing with the steepness and with the ratio of height to depth, each step starting from the previous solution. In the example the steepness k·H is about 0.4, which gives five steps. A low wave needs one.

Some waves have no solution, because they are higher than a wave can stand, or the iteration may not settle. In that case I leave X, ETA and BETAW at their first-order values and set WTOL to the wave number itself, a relative change of one. SFMAIN1 then returns false for any sensible tolerance through the comparison it already uses. This is new for its callers: the form for regular waves already takes the returned status, while the other callers' handling of false probably deserves a look.

Order one skips the solver altogether, so those waves keep today's table, coefficient and wave number. A height of zero must skip it too: with no wave the equations no longer determine the wave number and the system is singular. The flat result is already right there. The solver also starts only when the first-order iteration has itself converged.

Deep water brings another matter. Kinematics multiplies b[n] by Math.Cosh(nk * zb) even where b[n] is zero. With k·z of 100 and order 8, the argument for the last term is 800, Math.Cosh returns infinity, zero times infinity is NaN, and the whole velocity is lost. That happens today, since the higher coefficients are always zero.

I therefore limit the solved order so that order times k·d stays within 600, and let Kinematics pass over zero coefficients above the first. For k·d of 100 this solves order 6 and leaves orders 7 and 8 at zero, and the velocity stays finite. I deliberately do not skip the first coefficient: if that one underflows at an extreme depth, silently returning still water would be worse than a visible NaN.

The table size has nothing to do with the number of collocation points, so the elevations have to be carried over to THETA. A cosine series through the solved points does that exactly at those points. Its value at the crest is the solved crest elevation, and at a phase of pi the solved trough elevation. Interpolating linearly between the few solved points would flatten the surface again.

CEL and X[0] must follow the new wave number, otherwise period and celerity would disagree and the wave would drift out of phase in time. QBAR and CHCG I leave as they are, since the wanted outcome concerns surface, celerity, length and velocities. CapStar's own stream function wrapper also calls SFMAIN, so its results for higher orders change in the same way, which is intended. The comments that promise only a first-order solution have to change with it.

Tests should pin the example above: crest minus trough equal to the height, crest clearly above 5, length close to 162. Better still is a check on the physics, that flux and Bernoulli sum computed from X and the table are constant at the solved phases. Order one should match the linear values exactly, a height well above the depth should return false with the cosine table intact, and the k·d of 100 case should give finite velocities.

@@ -207,6 +207,8 @@
             double u = 0.0, w = 0.0, du = 0.0, dw = 0.0;
             for (int n = 1; n <= order; n++)
             {
+                // An order left at zero is passed over: its cosh may overflow and make the sum NaN.
+                if (n > 1 && b[n] == 0.0) continue;
                 double nk = n * k;
                 u += b[n] * nk * Math.Cosh(nk * zb) * Math.Cos(n * theta);
                 w += b[n] * nk * Math.Sinh(nk * zb) * Math.Sin(n * theta);
@@ -229,13 +231,18 @@
     }
 
     /// <summary>
-    /// Stream function wave: the first-order solution of the stream function problem (the
-    /// Airy wave, Doppler-shifted by the current UC), with the surface tabulated at NTHTS+1
-    /// phase points from crest (θ = 0) to trough (θ = π). X[0] holds the celerity, X[n] the
-    /// stream function coefficients.
+    /// Stream function wave: for order 1 the Airy wave, Doppler-shifted by the current UC, for
+    /// higher orders the wave of finite height that meets the surface conditions at order+1
+    /// phase points. The surface is tabulated at NTHTS+1 phase points from crest (θ = 0) to
+    /// trough (θ = π). X[0] holds the celerity, X[n] the stream function coefficients.
     /// </summary>
     public static class StreamFunction
     {
+        /// <summary>
+        /// Solves the wave of height H and period WT to the order NORDER. WTOL gets the last change
+        /// of the iteration; when no wave of a higher order is found it gets BETAW, and the
+        /// first-order wave is returned.
+        /// </summary>
         public static void SFMAIN(ref double WTOL, int KSTOK, int KMAX, int NORDER, int NUTOFF, double H, double WT,
             double GRA, double D, ref double BETAW, ref double CEL, ref int NN, int NTHTS, double[] X, double[,] XF1,
             double[,] XF2, ref double UC, double[] THETA, double[] ETA, ref double DTHETA, ref double QBAR,
@@ -261,6 +268,7 @@
             CEL = omega / k;
             double sigma = omega - k * UC;
             NN = NORDER;
+            // The first-order wave; SolveOrder below starts from it.
             for (int n = 0; n < X.Length; n++) X[n] = 0.0;
             X[0] = CEL;
             X[1] = 0.5 * H * sigma / (k * Math.Sinh(k * D));
@@ -272,12 +280,24 @@
             }
             QBAR = UC * D;
             CHCG = 0.0;
+
+            // Orders whose cosh(n·k·d) comes near the overflow are left at zero.
+            int order = (int)Math.Min(Math.Min(NORDER, X.Length - 1), 600.0 / (k * D));
+            if (order > 1 && H > 0.0 && WTOL <= tol * k)
+            {
+                double last = SolveOrder(order, tol, Math.Max(KMAX, 100), H, omega, GRA, D, UC, ref BETAW, X, NTHTS,
+                    THETA, ETA);
+                WTOL = last * BETAW;
+                CEL = omega / BETAW;
+                X[0] = CEL;
+            }
         }
 
         /// <summary>
         /// SFMAIN as CapView's wave views call it: THETA and ETA hold NTHTS phase points (crest to
         /// trough), WLEN gets the wave length, ETA0 and ETA1 the crest and trough elevations, UC
-        /// is the current. Returns false when the dispersion iteration did not reach TOL.
+        /// is the current. Returns false when the iteration did not reach TOL; a wave of higher
+        /// order is then given by its first-order solution.
         /// </summary>
         public static bool SFMAIN1(ref double TOL, int KSTOK, int KMAX, int NORDER, int NUTOFF, double H, double WT,
             double GRA, double D, ref double BETAW, ref double CEL, ref double WLEN, int NTHTS, ref double ETA0,
@@ -350,6 +370,143 @@
             return 0.5 * (1.0 + Math.Cos(Math.PI * s / period));
         }
 
+        /// <summary>
+        /// Raises the first-order wave with the wave number BETAW to the given order and puts the
+        /// result into BETAW, X[1..order] and ETA. The height is raised in steps, each solved by
+        /// Newton iteration. Lengths are scaled by the first-order wave number, times by omega.
+        /// Returns the last relative change, or 1 with everything unchanged when it fails.
+        /// </summary>
+        private static double SolveOrder(int order, double tol, int maxit, double H, double omega, double GRA, double D,
+            double UC, ref double BETAW, double[] X, int NTHTS, double[] THETA, double[] ETA)
+        {
+            double k1 = BETAW, depth = k1 * D, height = k1 * H;
+            double g = GRA * k1 / (omega * omega), uc = UC * k1 / omega;
+            int steps = 1 + (int)(10.0 * Math.Max(height, H / D));
+            int ik = 2 * order + 1;
+
+            // z: elevations 0..order, coefficients times cosh(n·k·d), wave number, flux, Bernoulli constant
+            double[] z = new double[2 * order + 4];
+            double amp = 0.5 * height / steps;
+            for (int m = 0; m <= order; m++) z[m] = amp * Math.Cos(m * Math.PI / order);
+            z[order + 1] = amp * (1.0 - uc) / Math.Tanh(depth);
+            z[ik] = 1.0;
+            z[ik + 2] = 0.5 * (1.0 - uc) * (1.0 - uc);
+
+            double change = 1.0;
+            for (int s = 1; s <= steps; s++)
+            {
+                int it = 0;
+                do
+                {
+                    change = NewtonStep(order, height * s / steps, depth, g, uc, z);
+                    it++;
+                } while (change > tol && it < maxit);
+                if (!(change <= tol) || !(z[ik] > 0.0)) return 1.0; // also for NaN
+            }
+
+            BETAW = z[ik] * k1;
+            for (int n = 1; n <= order; n++)
+                X[n] = z[order + n] * omega / (k1 * k1) / Math.Cosh(n * z[ik] * depth);
+
+            // The cosine series through the solved elevations, taken at the tabulated phases
+            for (int i = 0; i <= NTHTS && i < THETA.Length; i++) ETA[i] = 0.0;
+            for (int j = 0; j <= order; j++)
+            {
+                double e = 0.0;
+                for (int m = 0; m <= order; m++)
+                    e += (m == 0 || m == order ? 0.5 : 1.0) * z[m] * Math.Cos(j * m * Math.PI / order);
+                e *= (j == 0 || j == order ? 1.0 : 2.0) / (order * k1);
+                for (int i = 0; i <= NTHTS && i < THETA.Length; i++) ETA[i] += e * Math.Cos(j * THETA[i]);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// One Newton step for the unknowns z of SolveOrder; returns the largest change. Equations:
+        /// constant stream function and constant Bernoulli sum at the surface points, zero mean
+        /// elevation, and crest minus trough equal to the height.
+        /// </summary>
+        private static double NewtonStep(int order, double height, double depth, double g, double uc, double[] z)
+        {
+            int size = z.Length, ik = 2 * order + 1;
+            double k = z[ik];
+            double[,] a = new double[size, size + 1];
+            double[] ub = new double[order + 1], wb = new double[order + 1];
+            for (int m = 0; m <= order; m++)
+            {
+                double eta = z[m], u = uc - 1.0 / k, w = 0.0, psi = u * eta;
+                double psik = eta / (k * k), uk = 1.0 / (k * k), wk = 0.0, ue = 0.0, we = 0.0;
+                for (int n = 1; n <= order; n++)
+                {
+                    double nk = n * k, b = z[order + n];
+                    double t = Math.Tanh(nk * depth), dt = n * depth * (1.0 - t * t);
+                    double sh = Math.Sinh(nk * eta), ch = Math.Cosh(nk * eta);
+                    // cosh and sinh of n·k·(d + eta), divided by cosh(n·k·d), and their derivatives by k
+                    double cz = ch + t * sh, sz = sh + t * ch;
+                    double czk = n * eta * sz + dt * sh, szk = n * eta * cz + dt * ch;
+                    double cos = Math.Cos(n * m * Math.PI / order), sin = Math.Sin(n * m * Math.PI / order);
+                    ub[n] = nk * cz * cos;
+                    wb[n] = nk * sz * sin;
+                    psi += b * sz * cos;
+                    u += b * ub[n];
+                    w += b * wb[n];
+                    psik += b * szk * cos;
+                    uk += b * (n * cz + nk * czk) * cos;
+                    wk += b * (n * sz + nk * szk) * sin;
+                    ue += b * nk * nk * sz * cos;
+                    we += b * nk * nk * cz * sin;
+                    a[m, order + n] = sz * cos;
+                }
+                a[m, m] = u;
+                a[m, ik] = psik;
+                a[m, ik + 1] = 1.0;
+                a[m, size] = -(psi + z[ik + 1]);
+
+                int r = order + 1 + m;
+                for (int n = 1; n <= order; n++) a[r, order + n] = u * ub[n] + w * wb[n];
+                a[r, m] = u * ue + w * we + g;
+                a[r, ik] = u * uk + w * wk;
+                a[r, ik + 2] = -1.0;
+                a[r, size] = z[ik + 2] - 0.5 * (u * u + w * w) - g * eta;
+
+                double weight = m == 0 || m == order ? 0.5 : 1.0;
+                a[size - 2, m] = weight;
+                a[size - 2, size] -= weight * eta;
+            }
+            a[size - 1, 0] = 1.0;
+            a[size - 1, order] = -1.0;
+            a[size - 1, size] = height - z[0] + z[order];
+
+            // Gauss-Jordan elimination with row pivoting; a singular system ends in NaN
+            for (int p = 0; p < size; p++)
+            {
+                int q = p;
+                for (int i = p + 1; i < size; i++)
+                    if (Math.Abs(a[i, p]) > Math.Abs(a[q, p])) q = i;
+                for (int j = p; j <= size; j++)
+                {
+                    double v = a[p, j];
+                    a[p, j] = a[q, j];
+                    a[q, j] = v;
+                }
+                for (int i = 0; i < size; i++)
+                {
+                    if (i == p) continue;
+                    double f = a[i, p] / a[p, p];
+                    for (int j = p; j <= size; j++) a[i, j] -= f * a[p, j];
+                }
+            }
+
+            double change = 0.0;
+            for (int i = 0; i < size; i++)
+            {
+                double d = a[i, size] / a[i, i];
+                z[i] += d;
+                change = Math.Max(change, Math.Abs(d));
+            }
+            return change;
+        }
+
         private static double Elevation(double theta, int NTHTS, double[] THETA, double[] ETA)
         {
             double t = Math.Abs(Math.IEEERemainder(theta, 2.0 * Math.PI));
